Copying or overwriting attribute values on a block fails when an attribute tag carries stray spaces. The overwrite looks up the trimmed tag but then reads the value with the untrimmed tag. A block with a tag like "SPEED " and a dictionary keyed "SPEED" therefore throws a missing-key error. Because that happens before the commit, every value already written to that block is rolled back. A dictionary whose keys keep the spaces, as a copy from another block does, is skipped silently. Tags should match their keys whether or not either side has surrounding spaces.

OverWriteAttDict walks the attribute references of a block and asks attDict.ContainsKey(attRef.Tag.Trim()). If that is true, it reads attDict[attRef.Tag]. The check uses the trimmed tag and the read uses the raw tag. Whenever a tag has leading or trailing whitespace, the two keys differ, so the decision and the read disagree about which entry they mean.

Take a block with a tag "SPEED " and a dictionary {"SPEED": "2.0"}, as the attribute editor builds from the fixed tag names. Today ContainsKey("SPEED") is true and attDict["SPEED "] throws KeyNotFoundException. Nothing in the method catches it, so the transaction is disposed without tr.Commit(). Values already written to earlier attributes of the same block are rolled back, and the exception reaches the command. Now take the copy path: one block's attributes are read with GetAttDict, whose keys are the raw tags, and written onto another block with OverWriteAttDict. A key "SPEED " then fails the trimmed ContainsKey("SPEED") check, and the attribute is skipped without a word. Under the new lines, both cases write "2.0" into the attribute.

The fix is to resolve the tag once and use the same result both to decide and to read. I want that resolution in one small private helper next to OverWriteAttDict. It first tries the raw tag as an exact key, so dictionaries from GetAttDict match exactly. Then it tries the trimmed tag. Last, it scans the keys and compares their trimmed form with the trimmed tag. The helper returns the value through an out parameter, so there is one lookup path and no second indexer call that can throw.

I considered simply trimming the tag in both places. That stops the exception, but a key that itself has spaces still would not match, so the copy between blocks would keep dropping such tags. Trimming the keys inside GetAttDict would also fix the copy. But GetAttDict is used on its own to show attributes, and its keys would change for every caller, so I leave it alone. Making the match case-insensitive is a separate question. The fixed tag names are upper case already, so I keep the comparison ordinal.

Order matters when a dictionary holds both "SPEED" and "SPEED ". The exact key always wins, then the trimmed tag as a key, then the first key found by the scan. The scan only runs when both direct lookups miss. For the small dictionaries used here its cost does not matter.

While rewriting that loop body I also skip any entry whose cast to AttributeReference gives null, as GetAttDict already does. Today attRef.Tag would throw on such an entry and lose the whole block in the same way. The UpgradeOpen, TextString and DowngradeOpen sequence stays as it is, and only the value source changes. The early return for non-block ids and the single commit at the end are untouched. The unused locals at the top of the method are outside this change.

Callers will notice three differences. Attributes whose tags carry spaces are now written instead of throwing or being skipped. A block with such a tag no longer has all its other writes rolled back. Copying attributes between blocks now carries those tags across. Tags with no entry in the dictionary still keep their text. I also give the method a summary comment stating that surrounding spaces on either side are ignored and that non-block ids are ignored.

A test should pin the four combinations of spaced and plain tag against spaced and plain key, and check that each one writes the value. It should also check that a block with one spaced tag among others ends with all of its values written. Finally, an exact key should be preferred when both the spaced and the plain form are present.

@@ -95,6 +95,11 @@
             }
             return dict;
         }
+        /// <summary>
+        /// Writes each value of attDict into the attribute whose tag matches its key. Spaces around
+        /// the tag or around the key are ignored, and tags without an entry keep their text.
+        /// Ids that are not block references are ignored.
+        /// </summary>
         public static void OverWriteAttDict(ObjectId id , Dictionary<string,string> attDict)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
@@ -107,11 +112,13 @@
                 foreach (ObjectId attID in attCol)
                 {
                     var attRef = tr.GetObject(attID, OpenMode.ForRead) as AttributeReference;
-
-                    if (attDict.ContainsKey(attRef.Tag.Trim()))
+                    if (attRef == null) continue;
+
+                    string newValue;
+                    if (TryGetTagValue(attDict, attRef.Tag, out newValue))
                     {
                         attRef.UpgradeOpen();
-                        attRef.TextString = attDict[attRef.Tag];
+                        attRef.TextString = newValue;
                         attRef.DowngradeOpen();
                     }
                 }
@@ -119,6 +126,30 @@
                 tr.Commit();
             }
 
+        }
+
+        /// <summary>
+        /// Finds the value for an attribute tag. An exact key wins; otherwise the trimmed tag is
+        /// tried as a key, and last any key that equals the tag once both are trimmed.
+        /// </summary>
+        private static bool TryGetTagValue(Dictionary<string, string> attDict, string tag, out string value)
+        {
+            if (attDict.TryGetValue(tag, out value)) return true;
+
+            string trimmedTag = tag.Trim();
+            if (attDict.TryGetValue(trimmedTag, out value)) return true;
+
+            foreach (KeyValuePair<string, string> pair in attDict)
+            {
+                if (pair.Key.Trim() == trimmedTag)
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
         }
 
         /// <summary>
